Loading a production order from a DataRow expects the row to have a column for every mapped field, unlike loading from a NetRS recordset. Rows from narrower queries should load too: fields whose column is absent keep their current value, so callers can select only what they need.

The DataRow reader decides whether to read a property with table.ContainsKey alone. That only says that the class maps the property to a column, not that this particular row has the column. Its own summary admits this and contrasts it with the NetRS reader. For a row from a narrower query, the reader still calls ModelCommon.GetValue for the absent column, and that call probably ends in an ArgumentException from the DataRow lookup; how GetValue behaves there still has to be checked.

The row already knows its columns through rs.Table.Columns, so I can ask it before each read. I take that collection once into a local and add a Contains test on the mapped ColumnName to each of the six conditions. Catching an exception around GetValue would be shorter, but it would also hide real conversion failures, and it would abandon the remaining fields if it wrapped the whole block. Contains on a DataColumnCollection ignores case, as DataRow access by name does, so a column spelled in different case is still found.

Take a fresh object and a row that has the column mapped to RevNo, holding "A1", but none for AltReceteNo. Under the present lines the AltReceteNo condition is true and GetValue is asked for a column that does not exist, before RevNo is even reached. Under the new lines that condition is false, AltReceteNo stays null, and RevNo is read from "A1". If AltReceteNo were already 2, it would remain 2.

A column that is present but holds DBNull is a different case: Contains is true, so the value goes to GetValue exactly as it does now. A row with every mapped column also takes the same reads in the same order. A test should pin down the full row, a row lacking one column with a preset value on the object, and a column name in different case. The summary and the inline comment both describe the old condition, so they have to change as well.

@@ -189,8 +189,8 @@
             }
         }
         /// <summary>
-        /// Unlike the NetRS reader, this one checks only that the property is in the attribute
-        /// table. It never tests whether the DataRow has the mapped column.
+        /// Like the NetRS reader, this one skips a property whose mapped column is absent, so a
+        /// row from a narrower query leaves that property unchanged.
         /// </summary>
         public void ToJson(DataRow rs)
         {
@@ -198,29 +198,30 @@
             {
                 table = ModelCommon.GetClassAllProperty(GetType());
             }
-            // Each property is read only when the attribute table lists it. Properties left out of
-            // the table keep their current values.
-            if (table.ContainsKey("IsEmriNo"))
+            // Each property is read only when the attribute table lists it and the row has its
+            // mapped column. All other properties keep their current values.
+            DataColumnCollection cols = rs.Table.Columns;
+            if (table.ContainsKey("IsEmriNo") && cols.Contains(table["IsEmriNo"].ColumnName))
             {
                 IsEmriNo = ModelCommon.GetValue(rs, table["IsEmriNo"]);
             }
-            if (table.ContainsKey("ReceteSakla"))
+            if (table.ContainsKey("ReceteSakla") && cols.Contains(table["ReceteSakla"].ColumnName))
             {
                 ReceteSakla = ModelCommon.GetValue(rs, table["ReceteSakla"]);
             }
-            if (table.ContainsKey("AltReceteNo"))
+            if (table.ContainsKey("AltReceteNo") && cols.Contains(table["AltReceteNo"].ColumnName))
             {
                 AltReceteNo = ModelCommon.GetValue(rs, table["AltReceteNo"]);
             }
-            if (table.ContainsKey("UstIsEmriId"))
+            if (table.ContainsKey("UstIsEmriId") && cols.Contains(table["UstIsEmriId"].ColumnName))
             {
                 UstIsEmriId = ModelCommon.GetValue(rs, table["UstIsEmriId"]);
             }
-            if (table.ContainsKey("UstIsEmriNo"))
+            if (table.ContainsKey("UstIsEmriNo") && cols.Contains(table["UstIsEmriNo"].ColumnName))
             {
                 UstIsEmriNo = ModelCommon.GetValue(rs, table["UstIsEmriNo"]);
             }
-            if (table.ContainsKey("RevNo"))
+            if (table.ContainsKey("RevNo") && cols.Contains(table["RevNo"].ColumnName))
             {
                 RevNo = ModelCommon.GetValue(rs, table["RevNo"]);
             }
